Toner cartridges and photoconductors on this model always report an unknown maximum capacity, so a level cannot be turned into a percentage. Report the capacity the printer itself gives for each supply, and keep reporting it as unknown when the printer has no usable value.

LoadSuppliesList writes -2, the Printer MIB value for unknown, into MaxCapacity for every ink cartridge it retypes as toner and for every photoconductor, without asking the device. For the photoconductor, the description and level have just been read from row 5 of the supplies table, so the level arrives with nothing to compare it against. The same table has a maximum capacity column, number 8, right beside the level column, number 9, and that is the natural source.

I read that column through one small helper that takes the row number. The photoconductor passes 5, the row its level already uses. For the cartridges I choose the row from the lower-cased colourant at the point where -2 is assigned now: black, cyan, magenta and yellow map to rows 1 to 4, and any other colourant stays at -2. Keeping whatever the base class loaded would be shorter, but that value probably belongs to a different source than the row-based levels. Putting a read into each colour case would spread one decision over four places.

The new read must not make things worse for a device that leaves the column out. No capacity request is made here today, so a failure must not abort the supply loading; the helper catches it and returns -2. The MIB also allows negative markers, and a zero capacity is useless as a divisor, so only positive answers are accepted. If black's row answers 100, MaxCapacity is -2 today and becomes 100. If row 5 answers -1 or the read throws, the photoconductor gets -2, exactly as now.

The comment above the cartridge branch says all of them have unknown capacity, so it has to change too. The cost is one more SNMP request per matched supply. Consumers of MaxCapacity probably handle positive values already for other models, but that still has to be checked. A test should pin down a positive answer for each of the five rows, an unmatched colourant, and the fallback for zero, negative and failed reads.

@@ -71,13 +71,20 @@
 
         foreach (var s in _printerDevice.SuppliesList)
         {
-            // Ink cartridges become toner cartridges with unknown capacity even when their
-            // colourant matches none of the four cases below; those keep the base values
+            // Ink cartridges become toner cartridges even when their colourant matches none of
+            // the four cases below; those get an unknown capacity and keep the base values
             // otherwise.
             if (s.Type == SupplyType.InkCartridge)
             {
                 s.Type = SupplyType.TonerCartridge;
-                s.MaxCapacity = -2;
+                s.MaxCapacity = s.ColorantValue.ToLower() switch
+                {
+                    "black" => ReadSupplyMaxCapacity(1),
+                    "cyan" => ReadSupplyMaxCapacity(2),
+                    "magenta" => ReadSupplyMaxCapacity(3),
+                    "yellow" => ReadSupplyMaxCapacity(4),
+                    _ => -2
+                };
                 // Matching is done in lower case, so "BLACK" and "Black" both map to row 1; the
                 // colourant is then written back in one fixed casing.
                 if (s.ColorantValue.ToLower() == "black")
@@ -113,8 +120,22 @@
                 // same values.
                 s.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.5", _printerDevice).ToString();
                 s.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.5", _printerDevice);
-                s.MaxCapacity = -2;
+                s.MaxCapacity = ReadSupplyMaxCapacity(5);
             }
+        }
+    }
+
+    private int ReadSupplyMaxCapacity(int row)
+    {
+        try
+        {
+            // Zero and the negative MIB markers are no usable capacity, so they count as unknown (-2).
+            var maxCapacity = SnmpHelper.GetResponseInt32($".1.3.6.1.2.1.43.11.1.1.8.1.{row}", _printerDevice);
+            return maxCapacity > 0 ? maxCapacity : -2;
+        }
+        catch
+        {
+            return -2;
         }
     }
 
